Distributing weight over virtual categories breaks when the references form a loop. If a virtual category refers, directly or through other virtual categories, back to itself, the reassignment recurses forever and takes the whole classifier process down with a stack overflow. This happens even though the documentation promises that recursive references are handled.

Weight should still reach every real category that can be reached. Shares that would only loop back should go to the remaining references. If a virtual category with positive weight cannot reach any real category at all, the caller should get a clear InvalidOperationException instead of a crash.

Today `ReassignToReferences` checks whether `cat` is virtual. If it is and the weight is positive, it divides the weight evenly by `vc.References.Count`. It then either recurses into each virtual child or calls `AddWeight` on each real one. Nothing remembers which categories are already being expanded. The summary says recursive references are iterated "via the search tree", but in fact any cycle is simply followed again and again.

Take A with references B and C, where B refers back to A, C is real, and the weight is 1. Under the present lines A gives 0.5 to B and 0.5 to C. B passes its 0.5 back to A, which splits it into 0.25 for B and 0.25 for C, and so on without end. The shares shrink but stay positive, so the `weight > 0` guard never stops it. The call depth grows until the runtime throws a StackOverflowException, which cannot be caught and ends the process. A pure loop, where A refers only to B and B only to A, behaves the same way.

The fix I want keeps the current meaning for every acyclic graph and gives loops a defined meaning. A reference counts as a valid target only if it can reach a real category without passing through a virtual category that is already on the current expansion path. The weight of a virtual category is then split evenly over its valid targets rather than over all of its references. In the A/B/C example the result is that C receives the full 1.0 and B receives nothing. In an acyclic graph where A refers to B and C, and B refers to real D and E, every leaf of an acyclic graph is real. That is because `IsVirtual` returns false for a category with no references. So every reference is a valid target, and the result is as before: C gets 0.5, D gets 0.25 and E gets 0.25.

I considered a simpler approach that just throws on the first repeated category. That would reject graphs that have a perfectly sensible distribution, like the A/B/C one, and the classifier would fail where it could succeed. Another option is to cut the recursion with a depth limit or a weight epsilon. That would make the result depend on an arbitrary constant, and weight would still leak away into the loop. Checking reachability before dividing means no weight is lost, and the shares always add up to the incoming weight.

The work moves into a private recursive helper that carries the path as a `List<ICategory>`. The public method keeps its signature and its null checks and just starts the helper with an empty path. A second helper tests whether a reference leads to a real category, given the same path. It adds and removes the node around its own recursion, so the path is always restored. Because both helpers use the same path, any virtual target chosen at one level is guaranteed to have at least one valid target at the next level. So the "no valid targets" situation can only arise for the category passed in by the caller.

That is the one place where I throw an InvalidOperationException. The exception is raised before anything has been added to `weightedList`, so the list is never left half-updated. The check comes after the existing "weight <= 0 does nothing" rule for virtual categories. So a pure loop with zero weight still returns quietly. This matters because the external virtual classifier passes 0 when there are no classes.

Path membership is tested with `object.ReferenceEquals` rather than `List.Contains`. A loop is a matter of identity. If some `ICategory` implementation overrides `Equals`, two distinct categories that compare equal would otherwise look like a false cycle. Duplicate references are unaffected: a virtual child is taken off the path again once it has been handled. If A refers to the same B twice, B is still counted twice, exactly as now.

A null reference still reaches `IsVirtual` and throws ArgumentNullException("node"), as it does today. The reachability check can revisit shared sub-graphs, so deep diamond-shaped graphs cost more than before. Category trees are probably small, so I accept that rather than adding memoisation, which would also have to account for the path. The summary comment must stop claiming a search-tree iteration that never existed. It should describe the skipping of looping references, and document the new exception.

Tests should pin down several cases. An acyclic graph should give the same weights as before. A mixed loop such as A to B and C, with B back to A, should give all of A's weight to C and finish. A pure two-node loop with positive weight should throw InvalidOperationException and leave the list empty. The same loop with weight 0 should return without change. A self-reference, A to A and C, should give all the weight to C.

@@ -11,11 +11,15 @@
         /// <summary>
         /// Converts weight of the cat distributing it over the references of the category.
         /// If the cat is not virtual, the weight is added to it.
-        /// In case of recursive references, iterates via the search tree.
+        /// Nested virtual references are followed down to the real categories. A reference that
+        /// only leads back into a virtual category already being distributed is skipped, and its
+        /// share goes to the remaining references of the same category.
         /// </summary>
         /// <param name="cat">Source category with the weight.</param>
         /// <param name="weight">Weight of the category.</param>
         /// <param name="weightedList">Collection of receipts - category with the added weights.</param>
+        /// <exception cref="InvalidOperationException">The cat is virtual, the weight is positive and
+        /// none of its references leads to a real category.</exception>
         public static void ReassignToReferences(List<WeightedCategory> weightedList, ICategory cat, double weight)
         {
             if (weightedList == null)
@@ -28,28 +32,49 @@
                 throw new ArgumentNullException("cat");
             }
 
-            if (IsVirtual(cat))
+            VirtualCategoryMethods.Distribute(weightedList, cat, weight, new List<ICategory>());
+        }
+
+        private static void Distribute(List<WeightedCategory> weightedList, ICategory cat, double weight, List<ICategory> path)
+        {
+            if (!IsVirtual(cat))
             {
-                if (weight > 0)
+                VirtualCategoryMethods.AddWeight(weightedList, cat, weight);
+                return;
+            }
+
+            if (weight <= 0)
+            {
+                return;
+            }
+
+            IVirtualCategory vc = (IVirtualCategory)cat;
+            path.Add(cat);
+            try
+            {
+                List<ICategory> targets = new List<ICategory>();
+                foreach (ICategory child in vc.References)
                 {
-                    IVirtualCategory vc = (IVirtualCategory)cat;
-                    double newWeight = weight / vc.References.Count;
-                    foreach (ICategory child in vc.References)
+                    if (VirtualCategoryMethods.LeadsToReal(child, path))
                     {
-                        if (IsVirtual(child))
-                        {
-                            VirtualCategoryMethods.ReassignToReferences(weightedList, child, newWeight);
-                        }
-                        else
-                        {
-                            VirtualCategoryMethods.AddWeight(weightedList, child, newWeight);
-                        }
+                        targets.Add(child);
                     }
                 }
+
+                if (targets.Count == 0)
+                {
+                    throw new InvalidOperationException("References of the virtual category form a cycle that never reaches a real category.");
+                }
+
+                double newWeight = weight / targets.Count;
+                foreach (ICategory child in targets)
+                {
+                    VirtualCategoryMethods.Distribute(weightedList, child, newWeight, path);
+                }
             }
-            else
+            finally
             {
-                VirtualCategoryMethods.AddWeight(weightedList, cat, weight);
+                path.RemoveAt(path.Count - 1);
             }
         }
 
@@ -79,5 +104,45 @@
             }
             return false;
         }
+
+        private static bool LeadsToReal(ICategory node, List<ICategory> path)
+        {
+            if (!IsVirtual(node))
+            {
+                return true;
+            }
+            if (VirtualCategoryMethods.IsOnPath(node, path))
+            {
+                return false;
+            }
+            path.Add(node);
+            try
+            {
+                foreach (ICategory child in ((IVirtualCategory)node).References)
+                {
+                    if (VirtualCategoryMethods.LeadsToReal(child, path))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        private static bool IsOnPath(ICategory node, List<ICategory> path)
+        {
+            foreach (ICategory visited in path)
+            {
+                if (object.ReferenceEquals(visited, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
